Opening or closing the insurance database through m_mthOpenDB and m_mthCloseDB tells the caller nothing: the plug-in hands back a code, and it is thrown away. A settlement screen therefore carries on as if the connection were ready even when it is not. Callers should be able to get that code for both operations, with -1 when no plug-in call is made. Existing calls must keep working as they do.

Both m_mthOpenDB and m_mthCloseDB are void. For region "015" they load Ins.GXJSYB.Gui.dll, create clsGXJSPublic, and when intMZZY is 1 call m_lngOpenDB or m_lngCloseDB on it. The call stands alone as a statement, so whatever code it produces is lost. The comment in the open method even says that the caller cannot see the outcome. A plug-in that reports a failed open by its code, without throwing, looks exactly like one that succeeded.

The simplest idea is to turn the two void methods into long ones. Source callers such as the refund form, which calls m_mthCloseDB("015", 1) as a plain statement, would still compile. An already built assembly that binds to the void signature would not find it any more, though, and the m_mth prefix here goes with methods that return nothing. So I prefer to add m_lngOpenDB and m_lngCloseDB beside them, named like the plug-in members they forward to, and let the void methods call these and drop the result. The region and intMZZY conditions then still live in one place per operation. The new names do have to be free in the other parts of this partial class, which I still have to check.

For the requests that reach no plug-in method I return -1, set as the starting value. Take m_lngOpenDB("015", 1) with a plug-in that answers 0: today m_mthOpenDB("015", 1) makes the same call and the 0 disappears, while the new method returns 0. With ("015", 2) the present code loads the assembly, creates the object and does nothing more; the new method does the same and returns -1. With ("008", 1) nothing is loaded in either case, and the answer is -1. I pass the plug-in's code on untouched and do not translate it into success or failure, because its meaning belongs to the plug-in. If the plug-in uses -1 itself, a caller cannot tell that apart from an unhandled region, but in both cases the database has probably not been opened.

One point needs care. The plug-in object is dynamic, so assigning its result to a long is checked only at run time. That assignment now also happens on the path of the void methods. The m_lng prefix suggests that both members return long, and an int would convert as well, but a member that returned nothing would make the binder throw. The signatures in the plug-in should be confirmed before release. Exceptions from loading or from the call itself still travel to the caller as before, since I catch nothing.

A test should use a stub assembly with that type name and pin down that each new method returns the stub's code for ("015", 1), and -1 for ("015", 2) and for another region. It should also confirm that m_mthOpenDB and m_mthCloseDB each reach their matching stub member exactly once, so that open and close cannot be swapped unnoticed. The comments on both methods that speak of a discarded code have to move to where that is still true.

@@ -223,20 +223,36 @@
         /// </summary>
         public void m_mthCloseDB(string strYBCity, int intMZZY)
         {
-            // This acts only for region "015" with intMZZY 1; every other combination does
-            // nothing, and the plug-in's return value is discarded.
+            // The plug-in's code is discarded here; m_lngCloseDB returns it.
+            m_lngCloseDB(strYBCity, intMZZY);
+        }
+
+        /// <summary>
+        ///  关闭医保接口的数据库，并返回接口的返回码
+        /// </summary>
+        /// <param name="strYBCity">医保地区</param>
+        /// <param name="intMZZY">门、住院类型</param>
+        /// <returns>接口返回码；未调用接口时为-1</returns>
+        public long m_lngCloseDB(string strYBCity, int intMZZY)
+        {
+            long returnValue = -1;
+
+            // This acts only for region "015" with intMZZY 1; every other combination closes
+            // nothing and returns -1.
             if (strYBCity == "015")
             {
                 dynamic dllObject = Assembly.LoadFrom(Application.StartupPath + "\\Ins.GXJSYB.Gui.dll").CreateInstance("jalmeDor.Ins.GXJSYB.Gui.clsGXJSPublic");
 
                 if (intMZZY == 1)
                 {
-                    dllObject.m_lngCloseDB();
+                    returnValue = dllObject.m_lngCloseDB();
                 }
                 else
                 {
                 }
             }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -244,7 +260,21 @@
         /// </summary>
         public void m_mthOpenDB(string strYBCity, int intMZZY)
         {
-            // This mirrors m_mthCloseDB, with the same "015" outpatient condition and the same
+            // The plug-in's code is discarded here; m_lngOpenDB returns it.
+            m_lngOpenDB(strYBCity, intMZZY);
+        }
+
+        /// <summary>
+        ///  打开医保接口的数据库，并返回接口的返回码
+        /// </summary>
+        /// <param name="strYBCity">医保地区</param>
+        /// <param name="intMZZY">门、住院类型</param>
+        /// <returns>接口返回码；未调用接口时为-1</returns>
+        public long m_lngOpenDB(string strYBCity, int intMZZY)
+        {
+            long returnValue = -1;
+
+            // This mirrors m_lngCloseDB, with the same "015" outpatient condition and the same
             // plug-in type.
             if (strYBCity == "015")
             {
@@ -252,14 +282,14 @@
 
                 if (intMZZY == 1)
                 {
-                    // The code returned by the plug-in is discarded, so the caller cannot see the
-                    // outcome of the open.
-                    dllObject.m_lngOpenDB();
+                    returnValue = dllObject.m_lngOpenDB();
                 }
                 else
                 {
                 }
             }
+
+            return returnValue;
         }
 
     }
